Two methods pick a winning side for a node by voting: GetDominantDirection and GetPreferredSide. Each spells out the same rules by hand. Which related node lies beyond which edge, how port candidate directions turn into votes, and how ties between sides are settled are all written twice, using bare slot numbers whose order does not match the side codes. Changing one rule means finding and matching the other copy, and a slip gives a wrong side silently. Each rule should be stated once and used by both methods, with every result they return today unchanged.

GetDominantDirection and GetPreferredSide answer nearly the same question. Both keep a four-element array of doubles, walk a list of edges, raise a slot for each side a related node lies beyond, and return the side with the highest count. GetPreferredSide adds votes from port candidates and a half point between the axes, but the skeleton is shared. Today that sharing exists only by copy, so nothing keeps the two methods in agreement.

The awkward part is the meaning of the slots. Slot 0 stands for side 1, slot 1 for side 2, slot 2 for side 8 and slot 3 for side 4. The last two go against the numeric order of the codes, and outside the comments the mapping appears only in the chains of comparisons at the end of each method. Someone reading ++counts[3] in the middle of GetDominantDirection has to scroll down to learn that it means side 4. Swapping 8 and 4 in one of the chains would still compile and would only show up as a wrong layout.

Three rules are repeated. The first is the box test: a node votes for a side when it lies strictly beyond that edge, and it can vote for two sides at once. The second is the candidate rule: a candidate that is absent or open in all directions is skipped, otherwise its directions become votes. The third is the choice of the winner, where a later slot must strictly exceed the maximum so far. I want each of them in one place.

For the winner I put the mapping in a small table, VoteSides, holding 1, 2, 8 and 4 in slot order, and add GetWinningSide, which scans the counts and returns the matching code. The scan starts at slot 0 and moves only when a later count is strictly greater than the best one. That is what the present chains do with their max variable, so ties still go to the earlier side, and four equal counts still give 1.

For the box test I add AddBoxVotes, which takes the counts, the layout of the reference node and the layout of the other node. The comparisons keep their exact form: the other box's larger edge must be less than the node's smaller edge, or its smaller edge must be greater than the node's larger edge. Boxes that merely touch still cast no vote. The left, top, right and bottom locals serve only these tests in both methods, so they go away, and the layout itself is passed along.

For candidates I add AddCandidateVotes with a flag for the opposite side. A target candidate votes for its own direction: North for side 1, South for 2, West for 8, East for 4. A source candidate votes for the facing side: South for 1, North for 2, East for 8, West for 4. These are the same pairs mirrored, so the flag only switches between the two slots of an axis. The check for null and for candidates open in all directions moves inside, so neither call site has to repeat it.

I considered a small tally class that would own the array and offer methods on it. It would hide the slot numbers completely, but it brings an object with state into a class made of static helpers, just to wrap four doubles. Static methods that take the array fit the surrounding code better, and GetPreferredSide can go on adding its half points directly to the slots.

Another route would be to index the counts by side code, with an array of nine elements and the codes as subscripts. That removes the mapping but leaves mostly unused slots, and a scan in numeric order would test 4 before 8. Ties between smaller and larger X would then change hands. The comment above the half point says that side 8 wins over side 4 because it is tested first, so the order is intended and has to survive. The table states it explicitly.

I also thought about having GetPreferredSide call GetDominantDirection for the geometric part. That does not work, because GetDominantDirection returns only a winner, while GetPreferredSide has to add the box votes to the candidate votes before choosing. The useful point to share is the counting, not the finished answer.

Take a node at X 100, Y 100 with width 50 and height 40, and one edge whose source is at X 10, Y 20 with width 30 and height 30. With useSource true, GetDominantDirection today sees the source's bottom at 50, below 100, and its right edge at 40, below 100, so the counts are 1, 0, 1, 0. The chain keeps side 1, since 1 is not greater than 1. Under the new code AddBoxVotes fills the same counts, and GetWinningSide stays at slot 0 for the same reason and returns 1.

For GetPreferredSide, keep that node and put a single source at X 10, Y 110 with width 30 and height 20, with target and source candidates that both point only East. Today the target candidate raises slot 3, the source candidate raises slot 2, and the source box raises slot 2 again, giving 0, 0, 2, 1. Whichever axis receives the half points, slot 2 stays ahead and the result is 8. With the new helpers the target call uses slot 3, the mirrored source call uses slot 2, the box adds one more to slot 2, and VoteSides turns slot 2 into 8.

The signatures and return codes of both methods stay as they are. This matters because the bus routing stage passes the result of GetPreferredSide straight on as the side for GetNodesBeyond, so a changed tie would select a different set of nodes there. The votes are whole numbers plus at most one half, which doubles hold exactly, so gathering them in helpers brings no rounding difference.

Two oddities I leave alone on purpose. GetPreferredSide reads the target candidate of the first edge only, and it asks for that first edge before looping. One could argue for letting every edge's target candidate vote, but that would move results and is a separate decision. The comment about the first edge therefore stays, as does the one about source candidates voting for the opposite side, now next to the call that asks for it.

Tests should pin the behaviour that copies tend to lose. For GetDominantDirection: an empty list gives 1, a box touching the node's edge casts no vote, a diagonal neighbour votes twice, and a tie between smaller and larger X gives 8. For GetPreferredSide: target and source candidates with the same direction vote for opposite sides, and a candidate open in all four directions changes nothing. Each case should hold equally before and after the rewrite.

@@ -15,6 +15,10 @@
 internal class NodeSideHelpers
 {
   private const sbyte AllSides = 15;
+
+  // Side code behind each slot of the vote counts. The order also settles ties: the earlier slot
+  // wins, so side 8 goes before side 4.
+  private static readonly sbyte[] VoteSides = { 1, 2, 8, 4 };
 
   public static sbyte GetPointSide(LayoutGraph graph, Node node, YPoint point)
   {
@@ -159,6 +163,32 @@
     return result;
   }
 
+  private static void AddBoxVotes(double[] counts, INodeLayout layout, INodeLayout otherLayout)
+  {
+    // One node can count for two sides, for example when it lies beyond both the smaller-Y and
+    // the smaller-X edges. A box that only touches an edge does not count for it.
+    if (otherLayout.Y + otherLayout.Height < layout.Y)
+      ++counts[0];
+    if (otherLayout.Y > layout.Y + layout.Height)
+      ++counts[1];
+    if (otherLayout.X + otherLayout.Width < layout.X)
+      ++counts[2];
+    if (otherLayout.X > layout.X + layout.Width)
+      ++counts[3];
+  }
+
+  private static sbyte GetWinningSide(double[] counts)
+  {
+    // A later slot must strictly exceed the best one so far; four equal counts give side 1.
+    int winner = 0;
+    for (int i = 1; i < counts.Length; ++i)
+    {
+      if (counts[i] > counts[winner])
+        winner = i;
+    }
+    return VoteSides[winner];
+  }
+
   public static sbyte GetDominantDirection(
     LayoutGraph graph,
     Node node,
@@ -166,47 +196,16 @@
     bool useSource)
   {
     INodeLayout layout = graph.GetLayout(node);
-    double left = layout.X;
-    double top = layout.Y;
-    double right = left + layout.Width;
-    double bottom = top + layout.Height;
-    double[] counts = new double[4];
+    double[] counts = new double[VoteSides.Length];
     IEdgeCursor edgeCursor = edges.Edges();
     while (edgeCursor.Ok)
     {
       Node other = useSource ? edgeCursor.Edge.Source : edgeCursor.Edge.Target;
-      INodeLayout otherLayout = graph.GetLayout(other);
-      // One node can count for two sides, for example when it lies beyond both the smaller-Y and
-      // the smaller-X edges.
-      if (otherLayout.Y + otherLayout.Height < top)
-        ++counts[0];
-      if (otherLayout.Y > bottom)
-        ++counts[1];
-      if (otherLayout.X + otherLayout.Width < left)
-        ++counts[2];
-      if (otherLayout.X > right)
-        ++counts[3];
+      NodeSideHelpers.AddBoxVotes(counts, layout, graph.GetLayout(other));
       edgeCursor.Next();
     }
-    // Ties go to the side tested first in the order 1, 2, 8, 4, because each later side must
-    // strictly exceed the maximum; an empty list returns 1.
-    double max = counts[0];
-    sbyte direction = 1;
-    if (counts[1] > max)
-    {
-      max = counts[1];
-      direction = 2;
-    }
-    if (counts[2] > max)
-    {
-      max = counts[2];
-      direction = 8;
-    }
-    if (counts[3] > max)
-    {
-      direction = 4;
-    }
-    return direction;
+    // An empty list leaves all counts at zero and returns 1.
+    return NodeSideHelpers.GetWinningSide(counts);
   }
 
   private static PortCandidate GetFirstUnfixedCandidate(Edge edge, bool source, Graph graph)
@@ -244,56 +243,38 @@
         candidate.IsInDirection(PortDirections.South);
   }
 
+  private static void AddCandidateVotes(double[] counts, PortCandidate candidate, bool opposite)
+  {
+    if (candidate == null || NodeSideHelpers.IsOmnidirectional(candidate))
+      return;
+    // The two slots of an axis are neighbors, so voting for the opposite side swaps them.
+    if (candidate.IsInDirection(PortDirections.North))
+      ++counts[opposite ? 1 : 0];
+    if (candidate.IsInDirection(PortDirections.South))
+      ++counts[opposite ? 0 : 1];
+    if (candidate.IsInDirection(PortDirections.West))
+      ++counts[opposite ? 3 : 2];
+    if (candidate.IsInDirection(PortDirections.East))
+      ++counts[opposite ? 2 : 3];
+  }
+
   public static sbyte GetPreferredSide(LayoutGraph graph, Node node, EdgeList edges)
   {
     INodeLayout layout = graph.GetLayout(node);
-    double left = layout.X;
-    double top = layout.Y;
-    double right = left + layout.Width;
-    double bottom = top + layout.Height;
-    double[] counts = new double[4];
+    double[] counts = new double[VoteSides.Length];
     // Only the first edge's target candidate is consulted, and its direction votes directly for
     // the matching side.
     PortCandidate targetCandidate = NodeSideHelpers.GetFirstUnfixedCandidate(edges.FirstEdge(), false, graph);
-    if (targetCandidate != null && !NodeSideHelpers.IsOmnidirectional(targetCandidate))
-    {
-      if (targetCandidate.IsInDirection(PortDirections.North))
-        ++counts[0];
-      if (targetCandidate.IsInDirection(PortDirections.South))
-        ++counts[1];
-      if (targetCandidate.IsInDirection(PortDirections.West))
-        ++counts[2];
-      if (targetCandidate.IsInDirection(PortDirections.East))
-        ++counts[3];
-    }
+    NodeSideHelpers.AddCandidateVotes(counts, targetCandidate, false);
     IEdgeCursor edgeCursor = edges.Edges();
     while (edgeCursor.Ok)
     {
       Edge edge = edgeCursor.Edge;
       PortCandidate sourceCandidate = NodeSideHelpers.GetFirstUnfixedCandidate(edge, true, graph);
-      if (sourceCandidate != null && !NodeSideHelpers.IsOmnidirectional(sourceCandidate))
-      {
-        // Source candidates vote for the side opposite their direction: South adds to side 1,
-        // North to 2, East to 8 and West to 4.
-        if (sourceCandidate.IsInDirection(PortDirections.South))
-          ++counts[0];
-        if (sourceCandidate.IsInDirection(PortDirections.North))
-          ++counts[1];
-        if (sourceCandidate.IsInDirection(PortDirections.East))
-          ++counts[2];
-        if (sourceCandidate.IsInDirection(PortDirections.West))
-          ++counts[3];
-      }
-      Node source = edge.Source;
-      INodeLayout sourceLayout = graph.GetLayout(source);
-      if (sourceLayout.Y + sourceLayout.Height < top)
-        ++counts[0];
-      if (sourceLayout.Y > bottom)
-        ++counts[1];
-      if (sourceLayout.X + sourceLayout.Width < left)
-        ++counts[2];
-      if (sourceLayout.X > right)
-        ++counts[3];
+      // Source candidates vote for the side opposite their direction: South adds to side 1,
+      // North to 2, East to 8 and West to 4.
+      NodeSideHelpers.AddCandidateVotes(counts, sourceCandidate, true);
+      NodeSideHelpers.AddBoxVotes(counts, layout, graph.GetLayout(edge.Source));
       edgeCursor.Next();
     }
     // The half point breaks ties between the two axes without outweighing a single vote. With no
@@ -309,23 +290,7 @@
       counts[0] += 0.5;
       counts[1] += 0.5;
     }
-    double max = counts[0];
-    sbyte side = 1;
-    if (counts[1] > max)
-    {
-      max = counts[1];
-      side = 2;
-    }
-    if (counts[2] > max)
-    {
-      max = counts[2];
-      side = 8;
-    }
-    if (counts[3] > max)
-    {
-      side = 4;
-    }
-    return side;
+    return NodeSideHelpers.GetWinningSide(counts);
   }
 
   internal static bool HasHorizontalSpread(LayoutGraph graph, EdgeList edges)
